The parent subject panel can show out-of-date content. Choosing another subject while the panel is open leaves the old title and row layout until it is next enabled. Handing it statistics it already holds redraws nothing, even if the figures inside have changed, and a panel that never had any keeps whatever text the scene was saved with. The panel should always show its current subject and figures, on opening and whenever either is supplied, with zeros when there are no statistics. Having none at all should no longer log a warning per course; a missing course still should.

The panel has two inputs, SubjectIndex and StatisticsData, and each reaches the screen by a different and incomplete route. SubjectIndex is a plain property over a field, and only Initialize reads it to pick the title sprite and lay out the rows. StatisticsData draws from its setter, but only when the incoming reference differs from the held one. Initialize, which OnEnable calls, never draws the statistics. What a parent sees therefore depends on the order in which things happened, not on what the panel holds.

The subject case is the easiest to follow. Say the panel is active with SubjectIndex 2 and something sets it to 0. Under the present lines the field becomes 0 and the title image keeps titleImages[2], with the course label and number still visible on every row. Anything that reads SubjectIndex gets 0 while the picture says 2. With the new setter the title becomes titleImages[0] in the same call, the label and number are hidden, and each row shows its read icon.

This mismatch matters outside the panel as well. ParentSubjectDetail takes its colours and its subcategory from SubjectIndex, so a popup opened in that window would be dressed for the new subject over a panel still dressed for the old one. ParentGradeCard sets SubjectIndex and then StatisticsData, which is a natural order and has to keep working whether or not the panel is active at that moment.

The statistics have two gaps with one cause, the inequality test in the setter. If the held value is null and null is assigned, nothing is drawn, so the text objects keep whatever they contained. If the same object comes back with new numbers, it compares equal and is ignored as well. For example, a course whose completed count goes from 3 to 4 inside the held object keeps its row at 3 after reassignment, while OnPopupShow reads the object afresh and passes 4 to the popup.

The simplest remedy for the subject would be to call Initialize from the setter. I decide against it because Initialize also fetches the profile manager and resolves a selected profile, which has nothing to do with a change of subject and may have effects well beyond drawing. A property assignment should not set that off. So the drawing that depends on SubjectIndex moves into UpdateSubjectLayout, and both Initialize and the setter use it.

The setter draws only when isActiveAndEnabled is true. An inactive panel is going to run OnEnable before anyone sees it, so drawing early would gain nothing and would touch image references on an object that may still be under construction. It also returns at once when the index is unchanged, since the title and layout would come out identical. Setting 0 on a panel already at 0 costs one comparison.

For statistics I go the other way and drop the comparison altogether. The setter cannot tell whether the contents of an object have changed, because all it has is the reference. Keeping a copy of the last drawn figures to compare against would be more code than the drawing it saves, and it would have to follow every field the rows use. Redrawing a handful of text fields on assignment is cheap, and a caller that hands over statistics reasonably expects to see them.

Drawing on assignment alone still misses a panel that is opened without any assignment, so Initialize now calls UpdateSubjectStatistics after the layout. I place it ahead of the profile lookup so that the figures are settled whatever the lookup concludes. It also means that figures altered inside the held object while the panel was closed show up on the next opening without the caller having to do anything.

That extra draw would have an unpleasant side effect if the row code stayed as it is. The branch for a row without course data logs a warning every time, so a panel with four rows that opens before its statistics arrive would log four warnings, indices 0 to 3, on a perfectly ordinary path. The useful case is a subject whose statistics are present but too short. I therefore warn only when subject statistics exist, and the rows still show "0", "0%" and "000" in both cases.

Two inputs make that distinction concrete. With four rows and a statistics object holding three children, row index 3 gets the zero texts and one warning, both today and afterwards. With no statistics and nothing ever assigned, today's four rows keep their saved text silently; afterwards they read "0", "0%" and "000", still silently. Clearing previously held statistics to null warns four times today and will not warn any more, which is a deliberate change in the log.

The lookup of a course's statistics is written out twice, once in OnPopupShow and once in the row loop, with the same null test and the same upper bound. Since the point of the work is that the rows and the rest of the panel agree, I give them one GetCourseStatistics. Its conditions are exactly the present ones: null without subject statistics, null at or past children.Length, and otherwise the entry at that index. OnPopupShow(0) on a panel without statistics still falls through to zeros.

Inside the layout, the two branches for subject 0 and the others become one flag that drives all three SetActive calls. The present branches are already symmetrical, but until now the switch happened only when Initialize ran. With the subject changing on an open panel, going from 0 to 2 and back has to restore every object each time, and one flag makes it hard for a later change to forget one side. Sprites from readIcons are still touched only for subject 0.

There are consequences for timing that I accept. An index outside titleImages is stored silently on an active panel today and fails at the next Initialize; it will now fail inside the setter, closer to the mistake. Likewise, assigning null over null, or calling Initialize, now reaches the statistics text references, so those have to be wired up. They probably are in every scene, because any real assignment already needs them, but it is worth checking the panel's prefab.

Tests should pin down the visible results. On an active panel, changing SubjectIndex from 2 to 0 and back must swap the title and toggle the icon, label and number each time, without a second Initialize. Reassigning a held statistics object after altering its counts must update the rows. Opening with none must give zero texts and no warning, while a children array one short of the rows must give exactly one. On an inactive panel, setting the index must draw nothing until it is enabled.

@@ -79,10 +79,28 @@
         private Sprite[] readIcons = null;
 
         /// <summary>
-        /// Read by Initialize to index titleImages and to choose the row layout, so it takes effect
-        /// on the next enable or Initialize call.
-        /// </summary>
-        public int SubjectIndex { get { return this.subjectIndex; } set { this.subjectIndex = value; } }
+        /// Indexes titleImages and chooses the row layout. A new value is drawn at once while the
+        /// panel is active, and otherwise on the next enable or Initialize call.
+        /// </summary>
+        public int SubjectIndex
+        {
+            get { return this.subjectIndex; }
+
+            set
+            {
+                if (this.subjectIndex == value)
+                {
+                    return;
+                }
+
+                this.subjectIndex = value;
+                // An inactive panel needs no drawing here, because OnEnable does it.
+                if (this.isActiveAndEnabled)
+                {
+                    UpdateSubjectLayout();
+                }
+            }
+        }
 
         public ParentsStatistics.StatisticsData StatisticsData
         {
@@ -90,13 +108,10 @@
 
             set
             {
-                // Only a value different from the one already held causes a redraw; assigning the
-                // same value again leaves the text as it is.
-                if (this.subjectStatistics != value)
-                {
-                    this.subjectStatistics = value;
-                    UpdateSubjectStatistics();
-                }
+                // Always redraws: the object already held may carry new figures, and a first null
+                // has to replace whatever text the scene was saved with.
+                this.subjectStatistics = value;
+                UpdateSubjectStatistics();
             }
         }
 
@@ -107,34 +122,43 @@
             Initialize();
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Draws everything that depends on SubjectIndex: the title sprite and the left side of
+        /// every course row. It resolves no profile and never leaves the screen, so it can run
+        /// while the panel is open.
+        /// </summary>
+        private void UpdateSubjectLayout()
         {
             // UI 타이틀 Image 설정
             topTitleImage.sprite = titleImages[SubjectIndex];
 
+            // Subject 0 shows a read icon per row instead of the course label and number. All three
+            // objects are switched either way, because the subject can change on an open panel.
+            var showReadIcon = SubjectIndex == 0;
+
             var count = infomations.Length;
             for (var i = 0; i < count; i++)
             {
-                // Subject 0 shows a read icon per row instead of the course label and number. Both
-                // texts are still filled below, so they are correct whenever they are shown.
-                if (SubjectIndex == 0)
-                {
-                    this.infomations[i].leftTextTop.gameObject.SetActive(false);
-                    this.infomations[i].leftNumber.gameObject.SetActive(false);
-                    this.infomations[i].leftImageIcon.gameObject.SetActive(true);
+                this.infomations[i].leftTextTop.gameObject.SetActive(!showReadIcon);
+                this.infomations[i].leftNumber.gameObject.SetActive(!showReadIcon);
+                this.infomations[i].leftImageIcon.gameObject.SetActive(showReadIcon);
+                if (showReadIcon)
+                {
                     this.infomations[i].leftImageIcon.sprite = readIcons[i];
                 }
-                else
-                {
-                    this.infomations[i].leftTextTop.gameObject.SetActive(true);
-                    this.infomations[i].leftNumber.gameObject.SetActive(true);
-                    this.infomations[i].leftImageIcon.gameObject.SetActive(false);
-                }
-
+
+                // Both texts are filled even while hidden, so they are correct whenever shown.
                 this.infomations[i].leftTextTop.text = Localization.Localization.LT("COURSE");
                 // Rows are numbered from one, so row index 0 displays "1".
                 this.infomations[i].leftNumber.text = string.Format("{0}", (i + 1));
             }
+        }
+
+        public void Initialize()
+        {
+            UpdateSubjectLayout();
+            // Comes before the profile lookup, which can end this method early.
+            UpdateSubjectStatistics();
 
             var profileNamer = ProfilesManager.GetProfileManager(Application.persistentDataPath);
 
@@ -184,14 +208,25 @@
             return result;
         }
 
-        public void OnPopupShow(int courseIndex)
-        {
-            ParentsStatistics.StatisticsData courseStatistics = null;
+        /// <summary>
+        /// The statistics of one course, or null when there are no subject statistics or the index
+        /// is beyond the children array. The rows and the detail popup both read through here, so
+        /// they always refer to the same course.
+        /// </summary>
+        private ParentsStatistics.StatisticsData GetCourseStatistics(int courseIndex)
+        {
             if (this.subjectStatistics != null &&
                 courseIndex < this.subjectStatistics.children.Length)
             {
-                courseStatistics = this.subjectStatistics.children[courseIndex];
-            }
+                return this.subjectStatistics.children[courseIndex];
+            }
+
+            return null;
+        }
+
+        public void OnPopupShow(int courseIndex)
+        {
+            var courseStatistics = GetCourseStatistics(courseIndex);
 
             // Courses without statistics, whether missing or beyond the children array, pass zeros
             // to the detail popup.
@@ -253,12 +288,7 @@
             var courseCount = infomations != null ? infomations.Length : 0;
             for (var courseIndex = 0; courseIndex < courseCount; courseIndex++)
             {
-                ParentsStatistics.StatisticsData courseStatistics = null;
-                if (this.subjectStatistics != null &&
-                    courseIndex < this.subjectStatistics.children.Length)
-                {
-                    courseStatistics = this.subjectStatistics.children[courseIndex];
-                }
+                var courseStatistics = GetCourseStatistics(courseIndex);
 
                 if (courseStatistics != null)
                 {
@@ -279,14 +309,17 @@
                 }
                 else
                 {
-                    // Without course data the row shows a bare "0" with no total, and a warning is
-                    // logged for each such row.
+                    // Without course data the row shows a bare "0" with no total.
                     this.infomations[courseIndex].rightNumberProgress.text = "0";
                     this.infomations[courseIndex].rightProgress.text = "0%";
                     this.infomations[courseIndex].rightMedalCount.text = "000";
 
-                    // No statistics.
-                    Debug.LogWarningFormat("No statistics for course with index {0}", courseIndex);
+                    // A course missing from supplied statistics is worth a warning. Having none at
+                    // all is normal for a panel that is drawn before they arrive.
+                    if (this.subjectStatistics != null)
+                    {
+                        Debug.LogWarningFormat("No statistics for course with index {0}", courseIndex);
+                    }
                 }
             }
         }
